The assembly attribute that names the database versioning controller accepts types that can never become a controller. An abstract class, an interface derived from the contract, an open generic class, or a class whose constructors all need arguments passes construction as long as it satisfies the contract. The mistake only surfaces when NewControler tries to build it, far from the declaration that caused it. Such a type should be refused when the attribute is constructed, with the existing attribute exception naming the type and the reason. Controllers that can be built today, including those with a non-public parameterless constructor, must stay accepted.

The attribute does two things with the type it receives: it validates it in the constructor, and it hands it to ClassUtils.NewInstance inside NewControler, casting the result to IOxDbVerXControler. The header comment describes the validation as rejecting a null type or one that does not implement the interface. That is enough to make the cast safe, but it says nothing about whether an instance can exist at all. Once the interface failure has been ruled out, the constructor simply stores the type.

So the gap is between "implements the contract" and "can be built with no arguments". Take a hypothetical Demo.ControlerBase, an abstract class implementing IOxDbVerXControler. Under the present lines it gets past the interface check, lands in the type field, and the attribute looks healthy. NewControler then passes it to ClassUtils.NewInstance, which probably ends in a reflection error that mentions neither the attribute nor the declaration at fault. With the new check the constructor throws OxDbVersXControlerAttributeException with the text "Invalid controller : Demo.ControlerBase. Not instantiable : the type is abstract".

A second example is Demo.SqlControler, a concrete class whose only constructor takes a string. It is also stored today, and NewControler has no argument to give it. Afterwards it is refused with "Invalid controller : Demo.SqlControler. Not instantiable : the type has no parameterless constructor". A concrete class with an ordinary default constructor goes through every test, yields no problem, and is stored exactly as before.

I could instead wrap the call in NewControler and translate whatever it throws, but that keeps the late failure and would mix two different things: a declaration that can never work, and a controller whose own constructor throws for a reason of its own. The latter should keep surfacing from NewControler untouched. Building a trial instance in the constructor would be more thorough, yet it would run controller code merely because somebody reads the attribute. Inspecting the type's shape has no such side effect, and it sits naturally beside the interface check that already reports through the same exception.

The delicate part is not refusing something that works now. I do not know from here whether ClassUtils.NewInstance reaches non-public constructors, so the constructor lookup includes both public and non-public ones; if it turns out that only public ones are supported, the rule can be tightened later. Structs need their own allowance, because reflection normally reports no parameterless constructor for them although they can be created without arguments. The open generic test comes before that allowance, so a generic struct left open is still refused.

Order matters for the messages as well. The new check runs after the interface one, so a type that fails the contract still gets its "Not implemented" text. Among the new reasons, the interface test precedes the abstract one because IsAbstract is true for interfaces too, and calling an interface an abstract type would be a less helpful answer. The header comment has to mention the extra rejection, and the exception's summary should say what it reports. I word that summary for versioning attributes in general, since a sibling settings attribute throws the same exception for its own type check.

Callers will notice one difference: the moment of failure. The versioning service reads the attribute from the entry assembly and then calls NewControler on the first one found, so for a bad declaration the error now arises while the attributes are being read. Code that only wants the Type property of such an attribute also gets the exception where it used to get a useless type. When no attribute is declared, the service instantiates DefaultControler directly, so that path never meets the new check.

A test should construct the attribute with an abstract implementer, a derived interface, an open generic implementer and a class with only a one-argument constructor, expecting the attribute exception and the matching reason each time. It should also pin the accepted side: a plain class, a class with a private parameterless constructor and a struct, each coming back unchanged through Type. For the plain class, NewControler should still return an instance of it.

@@ -1,8 +1,9 @@
 /*
  * An assembly-level attribute naming the database versioning controller type to create. The
- * constructor rejects a null type, or one not implementing IOxDbVerXControler. Because of that
- * check, NewControler can cast the instance that ClassUtils builds from the stored type. A
- * dedicated exception type reports the interface failure.
+ * constructor rejects a null type, one not implementing IOxDbVerXControler, or one that cannot
+ * be instantiated without arguments. Because of those checks, NewControler can have ClassUtils
+ * build the stored type and cast the instance. A dedicated exception type reports both the
+ * interface failure and the instantiation failure.
  */
 using System;
 using IxdeNia.Sys;
@@ -60,6 +61,37 @@
 			return (IOxDbVerXControler)ClassUtils.NewInstance(type);
 		}
 
+		/// <summary>
+		/// Returns the reason why the type cannot be instantiated without arguments, or null
+		/// when it can.
+		/// </summary>
+		private static String GetInstantiationProblem(Type type)
+		{
+			// Tested before IsAbstract, which is also true for interfaces.
+			if (type.IsInterface)
+			{
+				return "the type is an interface";
+			}
+
+			if (type.IsAbstract)
+			{
+				return "the type is abstract";
+			}
+
+			if (type.ContainsGenericParameters)
+			{
+				return "the type is an open generic type";
+			}
+
+			// A struct can always be created, even though it exposes no parameterless constructor.
+			if (!type.IsValueType && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+			{
+				return "the type has no parameterless constructor";
+			}
+
+			return null;
+		}
+
 		#endregion
 
 		#region " Builders "
@@ -78,6 +110,12 @@
 				throw new OxDbVersXControlerAttributeException("Invalid controller : " + type.FullName + ". Not implemented : " + _ContratControllerCallBack.FullName);
 			}
 
+			String problem = GetInstantiationProblem(type);
+			if (problem != null)
+			{
+				throw new OxDbVersXControlerAttributeException("Invalid controller : " + type.FullName + ". Not instantiable : " + problem);
+			}
+
 			this.type = type;
 		}
 
@@ -85,6 +123,8 @@
 	}
 
 	/// <summary>
+	/// Reports a type refused by a versioning attribute, because it does not implement the
+	/// required interface or because it cannot be instantiated.
 	/// The protected serialization constructor lets this exception be serialized like its base.
 	/// </summary>
 	[Serializable]
